Sessions started one after another in the same test process are meant to start as if in a fresh process, but static collections keep what an earlier session put into them. A readonly static list is never reset at all, and a reset non-readonly field just gets back the same list with the old entries in it. Each session should start with such collections holding only what they held before the first start.

AsInAFreshProcess takes one snapshot of every static field in the game assembly, then writes those values back before each new session. The snapshot keeps only the field's value. It also drops every field where IsInitOnly is true. That works for numbers, flags and delegates, which are immutable or get replaced as a whole. It fails for collections, which get changed in place. For a static List or Dictionary, the value saved is a reference to the live instance. When a session adds to it, the "fresh" value written back later is that same instance, still holding the additions. A static readonly collection, which is the usual way to declare a registry or list of handlers, is never even looked at. The summary promises what a new process would see, and for these fields it does not deliver that.

Here are two cases. A static readonly List is empty at snapshot, and the first session adds two entries. Today the second session starts with two entries. After the fix it is cleared back to zero. A non-readonly static Dictionary holds one entry at snapshot, and a session adds a second. Today SetValue puts back the same two-entry instance. After the fix that instance is refilled to the single original entry and then set on the field.

One option is to put a newly constructed copy into the field, but that cannot work for readonly fields. SetValue on an initialized static readonly field throws on current runtimes, and game code may also hold on to the instance elsewhere. So I restore contents in place. At snapshot I also record the items of any value that implements ICollection<T> and is not read-only. On restore I clear that same instance through the interface's Clear and add the recorded items back through its Add. Working through the generic interface by reflection covers lists, sets and dictionaries (as key/value pairs) in one path, and also covers explicit interface implementations. Readonly fields are now kept only when they hold such a collection, and SetValue is still skipped for them. Literals stay excluded and generic type definitions are still filtered out.

Arrays report IsReadOnly as true through ICollection<T>, and read-only wrappers do too, so both are left as they are, with the same behaviour as today. The helper that finds the interface tolerates a null value, so null static fields still just get null written back. Reading readonly fields at snapshot probably runs a few more type initializers earlier than before. I expect that to be harmless, because any type that also has a writable static was already initialized there. The summary comment needs a sentence about collection contents so it stays accurate.

A good test would start a session and push something into a static readonly collection, or drive a flow that registers into one. It would then start a second GameSession in the same process and check that the collection has its original count.

@@ -25,11 +25,12 @@
 		EngineHost.Frame();
 	}
 
-	private static (FieldInfo field, object value)[] _freshStatics;
+	private static (FieldInfo field, object value, object[] items)[] _freshStatics;
 
 	/// <summary>
 	/// Puts the game's static fields back to the values they had before the first start, as a new process
 	/// would have them (a start in the same process would otherwise see the last one's flags and handlers).
+	/// Collections held in static fields, readonly ones too, get back the items they had then.
 	/// </summary>
 	private static void AsInAFreshProcess()
 	{
@@ -38,13 +39,49 @@
 			_freshStatics = typeof(MainController).Assembly.GetTypes()
 				.Where(t => !t.ContainsGenericParameters)
 				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				.Where(f => !f.IsInitOnly && !f.IsLiteral)
-				.Select(f => (f, f.GetValue(null)))
+				.Where(f => !f.IsLiteral)
+				.Select(f => (field: f, value: f.GetValue(null)))
+				.Select(s => (s.field, s.value, items: ItemsOf(s.value)))
+				.Where(s => !s.field.IsInitOnly || s.items != null)
 				.ToArray();
 		}
-		foreach (var (field, value) in _freshStatics)
+		foreach (var (field, value, items) in _freshStatics)
 		{
-			field.SetValue(null, value);
+			if (items != null)
+			{
+				Refill(value, items);
+			}
+			if (!field.IsInitOnly)
+			{
+				field.SetValue(null, value);
+			}
+		}
+	}
+
+	private static Type CollectionOf(object value)
+	{
+		return value?.GetType().GetInterfaces()
+			.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>));
+	}
+
+	private static object[] ItemsOf(object value)
+	{
+		var collection = CollectionOf(value);
+		if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+		{
+			return null;
+		}
+		return ((System.Collections.IEnumerable)value).Cast<object>().ToArray();
+	}
+
+	private static void Refill(object value, object[] items)
+	{
+		var collection = CollectionOf(value);
+		collection.GetMethod("Clear").Invoke(value, null);
+		var add = collection.GetMethod("Add");
+		foreach (var item in items)
+		{
+			add.Invoke(value, new[] { item });
 		}
 	}
 
